A chart delta type can say whether a set of limit oids is enough for it, but only as yes or no. When the answer is no, nothing says which attributes still lack a limit, so a caller cannot explain why a delta type is unavailable. Let a delta type report its uncovered core attribute types, in their defined order. The yes/no answers must stay as they are.

EnoughLimits collects the given oids into a HashSet and walks DeltaAttributeType.AttributeTypesCore. At the first core type whose AttributeOid is not in the set it returns false, and if the walk ends it returns true. So at the moment of failure the method holds exactly the item a user would want to hear about, and throws it away. The data source that narrows the chart types calls EnoughLimits for each candidate, so a type that falls short can be left out but not explained.

A caller could take GetAttributeTypes and compare oids itself, but that repeats the coverage rule outside the class, and the two versions could drift apart. I prefer to have the class produce the list of uncovered core types and let EnoughLimits ask whether that list is empty. Then there is one rule, and the yes/no answer cannot disagree with the list. An out parameter on EnoughLimits would change a signature that is already in use, so I add a separate public method, GetMissingAttributeTypes. It returns AttributeTypeCore[], the same shape GetAttributeTypes returns, so callers can treat both results alike.

Take a type whose core attributes are A, B and C. With the oids of A and C, EnoughLimits today stops at B and returns false, and B is lost. Afterwards GetMissingAttributeTypes returns an array holding just B, its length is 1, and EnoughLimits still returns false. With the oids of A, B, C, C again and an unrelated X, today's answer is true; afterwards the array is empty and the answer is still true. With no oids at all, the new method returns A, B and C in that order, where today there is only false.

The set building stays as it is, so repeated and unrelated oids are still ignored, and the input sequence is still enumerated once per call. An empty core list gives an empty array and therefore true, which matches the existing summary on EnoughLimits. The one difference in work is that the walk no longer stops at the first gap, because it has to find them all, and a small list is allocated per call. Core lists are probably only a handful of entries, so I accept that rather than keep a second loop just for the early exit. The header comment says that EnoughLimits and GetAttributeTypes both read the core types, so it has to mention the new method as well.

A test should pin down the partial case with more than one gap, checking both content and order, since stopping at the first gap is the behaviour that must not creep back. It should also cover full coverage with extra and repeated oids, and an empty input returning everything GetAttributeTypes returns. Finally, for each of the instances, EnoughLimits should be true exactly when the returned array is empty.

@@ -2,8 +2,9 @@
  * Models the chart delta types as a fixed set of static instances. Each instance pairs a delta
  * attribute type, an enum value and a display name that is read on demand. Every constructor call
  * registers its instance in a static lookup keyed by the enum, so FromEnumOrDefault and
- * AllCieLabChartDeltaTypes see the full set once static initialization finishes. EnoughLimits and
- * GetAttributeTypes both read the core attribute types of the wrapped delta attribute type.
+ * AllCieLabChartDeltaTypes see the full set once static initialization finishes. EnoughLimits,
+ * GetMissingAttributeTypes and GetAttributeTypes all read the core attribute types of the wrapped
+ * delta attribute type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,14 @@
     /// Returns true when every core attribute oid of this type appears among the given oids. Extra
     /// or repeated oids are ignored, and an empty core list gives true.
     /// </summary>
-    public bool EnoughLimits(IEnumerable<Guid> attributeTypeOids)
+    public bool EnoughLimits(IEnumerable<Guid> attributeTypeOids) =>
+        GetMissingAttributeTypes(attributeTypeOids).Length == 0;
+
+    /// <summary>
+    /// Returns the core attribute types of this type whose oid does not appear among the given
+    /// oids, in the order of the core list. The result is empty exactly when EnoughLimits is true.
+    /// </summary>
+    public AttributeTypeCore[] GetMissingAttributeTypes(IEnumerable<Guid> attributeTypeOids)
     {
         var attributeTypeOidsHashSet = new HashSet<Guid>();
         foreach (var oid in attributeTypeOids)
@@ -74,13 +82,17 @@
             attributeTypeOidsHashSet.Add(oid);
         }
 
+        // Every gap is collected, not only the first, so that a caller can name all of them.
+        var missingAttributeTypes = new List<AttributeTypeCore>();
         foreach (var typeCore in DeltaAttributeType.AttributeTypesCore)
         {
-            if(!attributeTypeOidsHashSet.Contains(typeCore.AttributeOid))
-                return false;
+            if (!attributeTypeOidsHashSet.Contains(typeCore.AttributeOid))
+            {
+                missingAttributeTypes.Add(typeCore);
+            }
         }
 
-        return true;
+        return missingAttributeTypes.ToArray();
     }
 
     public static CieLabChartDeltaType FromEnumOrDefault(CieLabChartDeltaTypeEnum? cieLabChartDeltaTypeEnum)
